Repair is meant to bring equipped counts and outfits back into step, but it settles shortages badly. When an item is worn by more outfits than the player has copies, it is taken off the earliest outfits first, so the ones a player starts with get stripped while later ones keep it. An item sitting in a slot that does not match its type is counted but never taken off. Earlier outfits should keep scarce items, every worn copy should be eligible for removal, and the equipped count should end up matching what is actually worn.

Repair works in two stages. It first goes through the outfits, empties the locked ones and counts by item id what the unlocked ones wear. It then goes through every item, sets its equipped count from that tally and, where the count exceeds the copies owned, takes the item off outfits until the excess is gone. The first stage is sound in what it computes. The second is where the results go wrong, and the way both are written makes that harder to see.

The clearest problem is the direction of the second stage. The loop starts at outfit 0 and stops once sparesExist reaches zero, so the lowest-numbered outfits always pay for a shortage. ProgressKeeper has a loop that runs from startingPenguins up to the length of the outfits array, which tells me the low slots are the ones a player begins with. Those are probably the outfits in longest use, and they are the ones I least want a repair to undress.

The existing comment gives a good example: owned is 1 and the item is worn in outfits 2 and 5. The tally is 2, sparesExist is 1, and the present loop reaches outfit 2 first, empties its slot and stops before outfit 5. Running from the last outfit down, the same input empties the slot in outfit 5, sparesExist drops to 0, and outfit 2 keeps the item. The number of removals is the same; only the choice of who loses changes.

The second problem is a mismatch between counting and removing. Counting looks at hat, torso, accessory and skin on each unlocked outfit and tallies whatever id it finds, with no regard to the item's type. Removing switches on cloth.type and looks only at the one slot that type names. So the two stages can disagree about which copies exist, and any copy the removal stage does not recognise stays on.

Take an item whose type is HAT, with owned 1, sitting in the torso slot of outfits 0 and 3. The tally is 2 and sparesExist is 1. The present switch compares only outfits[i].hat, finds nothing in any outfit, and finishes with sparesExist still at 1 and both torso slots still filled. With removal looking at all four slots from the end, outfit 3 loses the item, outfit 0 keeps it, and the tally comes down to 1. Saved data probably rarely gets into that state, but a repair routine exists for unlikely states.

There is a smaller version of the same mismatch in how items are compared. The tally is keyed by id, while the removal tests reference equality. If an outfit ever holds a different object with the same id, it is counted and then never matched. I want one rule on both sides, and id is the natural one because the tally already depends on it. For outfits that hold the same objects as the dictionary, which is probably the normal case, the outcome of that comparison does not change.

Then there is the equipped count itself. It is set to the full tally before anything is removed. Whether it comes down afterwards depends on what assigning null to an outfit's slot does to the item, and that lives in PenguinCustomizationInfo, so it still has to be checked. I prefer that Repair not depend on it. If I lower the tally with each removal and set the count again at the end, the result is right either way: a setter that already lowers the count is handed the same value, and one that does not is corrected.

I keep the first SetEquipped call where it is. The check right after it reads cloth.equipped back, and the slots are then emptied with the item already holding its real count. Moving the call to after the removals would mean emptying slots while the item still carries whatever stale count came from the save, and I do not want to find out how that behaves. Items that are not over-equipped still take the continue and receive a single call, as they do now.

As for shape, I could reverse the loop and patch the switch, but each of the four case arms would then need to check all four slots. The same four-way repetition already fills the locked branch and the counting branch. It is also what let the two stages drift apart, since each spells out its slots by hand. I would rather have a single list of the slots that Repair walks, with one small method to read a slot and one to empty it, so that counting and removing cover the same ground by construction.

Those two methods take an outfit index and not the outfit object. That keeps each assignment going through outfits[i], exactly as Repair does today, so nothing depends on how the outfit type is passed around. The list holds the four AttachmentType values that the switch already names, in the order hat, torso, accessory, skin. The locked branch therefore empties slots in the same order as before and writes the same warning text for each one.

An outfit could in principle wear the same item in two of its slots. The spare check therefore sits inside the slot walk as well as at the top of the outfit loop, so that emptying one slot does not run on and empty a second when only one copy is spare. In that odd case the slot that comes first in the list is the one emptied. I accept that, because the type alone does not tell me enough to justify something more elaborate.

With owned 0, every copy is spare: an item worn by three unlocked outfits is taken off all three, the tally goes from 3 to 0, and the final count is 0. An item worn no more often than it is owned never reaches the removal loop, so its outfits stay as they are. Locked outfits are emptied before the removals begin and contribute nothing to the tally, so they cannot use up a spare that an unlocked outfit should give back.

For callers, Repair keeps its name, its empty parameter list and its void return, so ProgressKeeper's call needs no change. What a player may notice is that a different outfit loses an item when copies run short, which is the point of the work. No save key is involved, and the comments that describe the old direction and the single-slot check have to be rewritten along with the code.

A test should pin down the choice first: one owned copy worn in outfits 2 and 5 must leave it on 2 and off 5, with equipped at 1. A second should place an item in a slot that does not match its type, on two unlocked outfits with one copy owned, and expect exactly one removal from the later outfit. A third should give a locked outfit an item and check that it is emptied without costing an unlocked outfit its copy. Running Repair twice in each case should leave the second run with nothing to take off.

@@ -4,7 +4,9 @@
  * before the indexer, SaveProgress, Clear, GiveAllClothes or Repair, because it builds the id
  * dictionary, the ten outfits and the team info they use. Progress is read from a named save file
  * or, on request, from the prefs store. SaveProgress always writes into that file. A daily outfit,
- * picked at random from the collector sets, changes at local midnight.
+ * picked at random from the collector sets, changes at local midnight. Repair brings outfits and
+ * equipped counts back in line with what is owned; when copies run short, the lowest-numbered
+ * outfits keep them.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,14 @@
 	
 	// Dictionary of clothes using their id as a key
 	protected Dictionary<int, ClothingData> _clothes;
+	
+	// Every slot of an outfit that can hold an item, in the order Repair walks them
+	protected static readonly AttachmentType[] _wornSlots = {
+		AttachmentType.HAT,
+		AttachmentType.TORSO,
+		AttachmentType.ACCESSORY,
+		AttachmentType.SKIN
+	};
 	
 	/// <summary>
 	/// Raised by AcquireDailyOutfit with the items it has just acquired.
@@ -317,72 +327,74 @@
 	}
 	
 
+	// Get the item worn in one slot of an outfit, or null if the slot is empty
+	protected ClothingData GetWorn (int outfitIndex, AttachmentType slot)
+	{
+		switch (slot) {
+			case AttachmentType.HAT:
+				return outfits[outfitIndex].hat;
+			case AttachmentType.TORSO:
+				return outfits[outfitIndex].torso;
+			case AttachmentType.ACCESSORY:
+				return outfits[outfitIndex].accessory;
+			case AttachmentType.SKIN:
+				return outfits[outfitIndex].skin;
+			default:
+				return null;
+		}
+	}
+	
+	// Empty one slot of an outfit
+	protected void TakeOff (int outfitIndex, AttachmentType slot)
+	{
+		switch (slot) {
+			case AttachmentType.HAT:
+				outfits[outfitIndex].hat = null;
+				break;
+			case AttachmentType.TORSO:
+				outfits[outfitIndex].torso = null;
+				break;
+			case AttachmentType.ACCESSORY:
+				outfits[outfitIndex].accessory = null;
+				break;
+			case AttachmentType.SKIN:
+				outfits[outfitIndex].skin = null;
+				break;
+		}
+	}
+	
 	// Fix equipped counts and outfits that are out of sync
 	public void Repair ()
 	{
-		// Counts how many unlocked outfits wear each item id, then sets every item's equipped
-		// count to that number.
+		// Counts how often unlocked outfits wear each item id, then sets every item's equipped
+		// count to that number. An item worn more often than it is owned is taken off the last
+		// outfits that wear it, and its count is set again to what is left.
 		Dictionary<int, int> equippedDict = new Dictionary<int, int>(_clothes.Count);
 		
 		// Count equipped
 		for (int i=0; i<outfits.Length; i++) {
 			// Locked outfits are emptied and add nothing to the counts.
 			if (!outfits[i].unlocked) {
-				if (outfits[i].hat != null) {
-					Debug.LogWarning(outfits[i].name + ": " + outfits[i].hat.displayName + ": is locked");
-					outfits[i].hat = null;
-				}
-
-				if (outfits[i].torso != null) {
-					Debug.LogWarning(outfits[i].name + ": " + outfits[i].torso.displayName + ": is locked");
-					outfits[i].torso = null;
-				}
-				
-				if (outfits[i].accessory != null) {
-					Debug.LogWarning(outfits[i].name + ": " + outfits[i].accessory.displayName + ": is locked");
-					outfits[i].accessory = null;
-				}
-				
-				if (outfits[i].skin != null) {
-					Debug.LogWarning(outfits[i].name + ": " + outfits[i].skin.displayName + ": is locked");
-					outfits[i].skin = null;
+				foreach (AttachmentType slot in _wornSlots) {
+					ClothingData worn = GetWorn (i, slot);
+					
+					if (worn != null) {
+						Debug.LogWarning(outfits[i].name + ": " + worn.displayName + ": is locked");
+						TakeOff (i, slot);
+					}
 				}
 			} else {
-				ClothingData o_hat = outfits[i].hat;
-				ClothingData o_torso = outfits[i].torso;
-				ClothingData o_accessory = outfits[i].accessory;
-				ClothingData o_skin = outfits[i].skin;
-				
-				if (o_hat != null) {
-					if (!equippedDict.ContainsKey(o_hat.id)) {
-						equippedDict.Add(o_hat.id, 1);
-					} else {
-						equippedDict[o_hat.id]++;
+				foreach (AttachmentType slot in _wornSlots) {
+					ClothingData worn = GetWorn (i, slot);
+					
+					if (worn == null) {
+						continue;
 					}
-				}
-				
-				if (o_torso != null) {
-					if (!equippedDict.ContainsKey(o_torso.id)) {
-						equippedDict.Add (o_torso.id, 1);
-					} else {
-						equippedDict[o_torso.id]++;
-					}
-				}
-				
-				if (o_accessory != null) {
-					if (!equippedDict.ContainsKey(o_accessory.id)) {
-						equippedDict.Add(o_accessory.id, 1);
-					} else {
-						equippedDict[o_accessory.id]++;
-					}	
-				}
-				
-				if (o_skin != null) {
-					if (!equippedDict.ContainsKey(o_skin.id)) {
-						equippedDict.Add (o_skin.id, 1);
-					} else {
-						equippedDict[o_skin.id]++;
-					}
+					
+					// A missing id leaves count at 0.
+					int count;
+					equippedDict.TryGetValue (worn.id, out count);
+					equippedDict[worn.id] = count + 1;
 				}
 			}
 		}
@@ -399,6 +411,7 @@
 				e = equippedDict[cloth.id];
 			}
 			
+			// Set before any slot is emptied, because the check below reads the count back.
 			cloth.SetEquipped (e);
 			
 			if (cloth.equipped <= cloth.owned) {
@@ -406,48 +419,30 @@
 			}
 			
 			// With owned 1 and the item worn in outfits 2 and 5, sparesExist is 1: the loop
-			// removes it from outfit 2 and stops before outfit 5.
+			// removes it from outfit 5 and stops before outfit 2.
 			int sparesExist = cloth.equipped - cloth.owned;
 			
-			for (int i=0; i<outfits.Length; i++) {
+			// Runs backwards so that the lowest-numbered outfits keep the copies that are owned.
+			for (int i=outfits.Length - 1; i>=0; i--) {
 				if (sparesExist <= 0) {
 					break;
 				}
 				
-				bool wasEquipped = false;
-				
-				// Only the slot that matches the item's type is checked, by reference equality.
-				switch (cloth.type) {
-					case AttachmentType.HAT:
-						if (outfits[i].hat == cloth) {
-							outfits[i].hat = null;
-							wasEquipped = true;
-						}
-						break;			
-					case AttachmentType.TORSO:
-						if (outfits[i].torso == cloth) {
-							outfits[i].torso = null;
-							wasEquipped = true;
-						}
-						break;
-					case AttachmentType.ACCESSORY:
-						if (outfits[i].accessory == cloth) {
-							outfits[i].accessory = null;
-							wasEquipped = true;
-						}
-						break;
-					case AttachmentType.SKIN:
-						if (outfits[i].skin == cloth) {
-							outfits[i].skin = null;
-							wasEquipped = true;
-						}
-						break;
-				}
-				
-				if (wasEquipped) {
-					sparesExist--;
+				// Every slot is checked, by id, so that this finds the same copies that were
+				// counted above.
+				foreach (AttachmentType slot in _wornSlots) {
+					ClothingData worn = GetWorn (i, slot);
+					
+					if (sparesExist > 0 && worn != null && worn.id == cloth.id) {
+						TakeOff (i, slot);
+						sparesExist--;
+						e--;
+					}
 				}
 			}
+			
+			// e is now the number of copies still worn.
+			cloth.SetEquipped (e);
 		}
 	}
 }
